When InventariosFillsCombosById gets a campo naming a property that itself contains a capital T, such as IdTipoInv, that property silently vanishes from the rebuilt item name, which can end up empty. Such properties should appear like any other, so combo lists show the requested text.

The method cuts campo at every 'T' and then treats each piece as a complete property name of VInventarios. The letter that separates names is also an ordinary letter inside some of them, so a name such as IdTipoInv is broken before it is looked up. Neither half names a property, the filter drops both, and nothing signals the loss.

With campo "IdTipoInv" the pieces are "Id" and "ipoInv". Presumably neither is a property, so the present lookup finds nothing and, as the comment there says, the join gives an empty string. With "CodigoBarrasTIdTipoInv" only CodigoBarras survives. Under the new lookup the first input resolves to IdTipoInv, and the second to CodigoBarras followed by IdTipoInv.

Changing the separator would be cleaner, but campo is a parameter and callers probably already send the 'T' form, so I keep the format and repair the reading of it. From each position I join the remaining pieces back with 'T' and try the longest run first, shortening it until it names a readable public property. A match consumes its pieces; if nothing matches, only that one piece is skipped, so unknown names are still dropped. Longest first matters because a short piece could be a property in its own right and would then hide the longer name it begins. The reverse ambiguity, two names whose joined text is itself a property, would now resolve to the single longer one; that seems unlikely, but it is worth checking against VInventarios.

A name that starts with 'T' works too: "CodigoBarrasTTipoVentaKit" yields an empty middle piece, which rejoins with "ipoVentaKit" to give TipoVentaKit. A test should pin that case, the two inputs above, an unknown name beside a valid one, and "CodigoBarrasTNomInventario", which must still give those two properties in that order. The extra lookups run once per call rather than per row, so their cost is small.

@@ -26,6 +26,8 @@
             var campoArr = new[] { "" };
             if (campo != "")
             {
+                // This also cuts names that contain a 'T' themselves; the pieces are matched up
+                // with whole property names further down.
                 campoArr = campo.Split('T');
             }
             else
@@ -94,9 +96,23 @@
                 // translated to SQL. Sorting happens before the names are rewritten, so the order
                 // follows the stored names.
                 var lista = bdDatosEntity.VInventarios.AsNoTracking().Where(x => idInventario.Contains(x.IdInventario)).OrderBy(x => x.NomInventario).ToList();
-                // Names that match no readable public property of VInventarios are dropped. If
-                // none match, the join below gives an empty string.
-                var propiedades = campoArr.Select(p => typeof(VInventarios).GetProperty(p)).Where(p => p != null && p.CanRead).ToArray();
+                // At each position the longest run of pieces that names a readable public property
+                // of VInventarios is taken, so "Id" and "ipoInv" give IdTipoInv. Pieces that fit no
+                // property are dropped. If none match, the join below gives an empty string.
+                var propiedades = new List<System.Reflection.PropertyInfo>();
+                for (var inicio = 0; inicio < campoArr.Length; inicio++)
+                {
+                    for (var fin = campoArr.Length; fin > inicio; fin--)
+                    {
+                        var propiedad = typeof(VInventarios).GetProperty(string.Join("T", campoArr, inicio, fin - inicio));
+                        if (propiedad != null && propiedad.CanRead)
+                        {
+                            propiedades.Add(propiedad);
+                            inicio = fin - 1;
+                            break;
+                        }
+                    }
+                }
                 // For example, campo "CodigoBarrasTNomInventario" becomes the list {CodigoBarras,
                 // NomInventario}. Each NomInventario then becomes the barcode, pnk, and the
                 // original name. A null property value joins as empty text.
